When the export document is filled, problems with applicants are hard to act on. If an applicant has no individual's record, or that record has no address entry at all, nothing is reported and the file goes out with an empty block for that person. When something is reported, the text does not say which applicant it concerns, so with several applicants the operator has to guess. Missing person data and missing addresses should always be reported, and every applicant's messages should appear under a heading with that applicant's position in the list. Complete applicants must export as they do now.

The applicant loop creates an empty СвФЛЗаяв for every applicant and only then checks whether FLObj holds anything. If it does not, the whole branch is passed over: no person data, no contact, no delivery method, no signature, and not a word in errMes. The document ends up with an empty person block, and the operator has no reason to suspect it.

The address check has a similar hole one level down. The message about a missing address sits in the else of the IsEmptyOrDefault test, and that test only runs when AdrObj.Count() is greater than zero. An address that exists but is blank is reported; an address list with no entries is not. The second case is just as bad, because СвФЛЗаяв.Fill is skipped there too, so the person's own data is lost along with the address.

The other weakness is that the messages have no owner. The loop hands the shared errMes to everything it calls, and its own texts, such as "Не выбран вид заявителя", contain no index. With one applicant that is tolerable. With three, the operator has to open each one to find the fault.

Two inputs show the difference. Take two applicants, the first complete and the second with a person record whose AdrObj is empty. Today the loop itself adds nothing for the second applicant. What I want is "Заявитель № 2:" on one line, followed by "Ошибка выгрузки - отсутствует адрес ФЛ заявителя." on the next.

Now take two otherwise complete applicants that both have IdVidOtpr equal to 5, a value the switch sends to default. Today the operator gets "Не выбран вид заявителя" twice, with nothing to tell the lines apart. With the change, the same sentence appears once under "Заявитель № 1:" and once under "Заявитель № 2:".

The simplest way to add an owner would be to put the number into each message in the loop. That only covers the texts written here. The organisation, person, contact and signature objects all receive errMes by reference and probably append texts of their own, and those would stay anonymous. Passing an index into them would change signatures well beyond this class.

So I give each applicant its own string, applicantErr, starting empty, and pass that down in place of errMes. At the end of each pass, whatever has gathered there moves into errMes under one heading. That covers messages from nested calls without touching them. One assumption still has to be checked: that those methods only append to the string and never look at what earlier steps have put in it.

For the heading I use the loop position plus one, not the Num value that the signature lookup uses. Num probably matches a number from the source record, but nothing here promises that it is consecutive or unique. The position always exists and follows the order in which applicants are exported.

An applicant with no problems must leave errMes exactly as it was. The method that transfers the messages therefore returns at once when the applicant's string is null or empty, so no bare heading appears and a null errMes does not turn into an empty string. It also adds a line break when the gathered text lacks one, because I can't be sure every nested message ends with one and the next heading has to start on a new line.

For the address I fold both cases into one condition: either the list has no entries or its first entry is blank. Both produce the existing sentence, since to the operator they are the same fault. I don't try to fill the person without an address, because the Fill call takes the address as an argument and I don't want to guess how it treats a missing one. For a missing person record I add a separate sentence, "Ошибка выгрузки - отсутствуют данные ФЛ заявителя.", because entering an address would not fix that.

The loop is already deeply nested, and adding more branches would make it worse, so I move the person, delivery method and signature steps into private methods. They take the document object and an index instead of the applicant record itself, which keeps the indexed access style already in use. The person's FL is still passed by reference from inside the record, as it is now.

Moving the delivery method out also lets me simplify it. The present code assigns Item1 and immediately overwrites it with the result of FillSmth.FillIss, so the first assignment does nothing. The rule itself stays: only the first applicant, and only for values 1, 2 and 4, gets СпВыдДок with its Specified flag set; in the other cases the flag is false. Signature matching by Num also stays the same.

I considered running the delivery method and signature steps even when the person record is missing, and decided against it. Both read Value from fields that are not read today for such an applicant, and if one of them is unset that could turn a readable message into an exception. Since the missing record is now reported, skipping those steps is no longer silent.

The visible consequence is that some exports that used to finish without complaint now return text in errMes. If the calling code treats any text there as a failure, which is probably the case, those exports will stop until the data is completed. That is the point of the change, but anything that compares the whole message text exactly will also notice the new headings.

Tests should pin down an applicant with no person record, one with an empty address list and one with a blank first address, each reported under the right number. A mixed list should show that only faulty applicants get a heading and that headings follow list order. A fully complete list should leave errMes untouched by the loop, including when it starts as null, and the delivery method should still appear only on the first applicant.

@@ -203,6 +203,7 @@
                 Заявитель = new ФайлДокументЗаявитель[csrObj.UL[0].GOtpr.Count];
                 for (int i = 0; i < csrObj.UL[0].GOtpr.Count; i++)
                 {
+                    string applicantErr = string.Empty;
                     Заявитель[i] = new ФайлДокументЗаявитель();
                     switch (csrObj.UL[0].GOtpr[i].IdVidOtpr.Value)
                     {
@@ -210,56 +211,98 @@
                         case 6: Заявитель[i].ВидЗаявит = ФайлДокументЗаявительВидЗаявит.Item2; break;
                         case 22: Заявитель[i].ВидЗаявит = ФайлДокументЗаявительВидЗаявит.Item3; break;
                         default:
-                            errMes += "Не выбран вид заявителя" + Environment.NewLine;
+                            applicantErr += "Не выбран вид заявителя" + Environment.NewLine;
                             break;
                     }
                     if (!csrObj.UL[0].GOtpr[i].UprUL.OGRN.IsEmpty() || !csrObj.UL[0].GOtpr[i].UprUL.INN.IsEmpty() || !csrObj.UL[0].GOtpr[i].UprUL.NameP.IsEmpty())
                     {
                         Заявитель[i].СвУпрОрг = new СвЮЛНТип();
-                        Заявитель[i].СвУпрОрг.Fill(csrObj.UL[0].GOtpr[i].UprUL, ref errMes);
+                        Заявитель[i].СвУпрОрг.Fill(csrObj.UL[0].GOtpr[i].UprUL, ref applicantErr);
                     }
                     Заявитель[i].СведЗаяв = new СведЗаявТип();
                     Заявитель[i].СведЗаяв.СвФЛЗаяв = new СведЗаявТипСвФЛЗаяв();
                     if (csrObj.UL[0].GOtpr[i].FLObj.Count() > 0)
                     {
-                        if (csrObj.UL[0].GOtpr[i].FLObj[0].AdrObj.Count() > 0)
-                        {
-                            if (!csrObj.UL[0].GOtpr[i].FLObj[0].AdrObj[0].IsEmptyOrDefault())
-                                Заявитель[i].СведЗаяв.СвФЛЗаяв.Fill(ref csrObj.UL[0].GOtpr[i].FLObj[0].FL, ref errMes, csrObj.UL[0].GOtpr[i].FLObj[0].AdrObj[0]);
-                            else
-                                errMes += "Ошибка выгрузки - отсутствует адрес ФЛ заявителя." + Environment.NewLine;
-                        }
+                        FillApplicantPerson(ref csrObj, i, ref applicantErr);
                         if (csrObj.UL[0].GOtpr[i].FLObj[0].ContactObj.Count() > 0 && !csrObj.UL[0].GOtpr[i].FLObj[0].ContactObj[0].Contact.IsEmptyOrDefault())
                         {
                             Заявитель[i].СведЗаяв.Контакт = new КонтактТип();
-                            Заявитель[i].СведЗаяв.Контакт.Fill(csrObj.UL[0].GOtpr[i].FLObj[0].ContactObj[0].Contact, ref errMes);
+                            Заявитель[i].СведЗаяв.Контакт.Fill(csrObj.UL[0].GOtpr[i].FLObj[0].ContactObj[0].Contact, ref applicantErr);
                         }
-                        if (csrObj.IdVidIssue.Value == 1 || csrObj.IdVidIssue.Value == 2 || csrObj.IdVidIssue.Value == 4)
-                        {
-                            if (i == 0)
-                            {
-                                Заявитель[i].СпВыдДок = ФайлДокументЗаявительСпВыдДок.Item1;
-                                Заявитель[i].СпВыдДок = FillSmth.FillIss(csrObj.IdVidIssue.Value, ref errMes);
-                                Заявитель[i].СпВыдДокSpecified = true;
-                            }
-                            else
-                                Заявитель[i].СпВыдДокSpecified = false;
-                        }
-                        else
-                            Заявитель[i].СпВыдДокSpecified = false;
-                        int num = csrObj.UL[0].GOtpr[i].Num.Value;
-                        var notary = csrObj.Notary.Where(r => r.Num.Value == num).FirstOrDefault();
-                        if (notary != null)
-                        {
-                            Заявитель[i].Подпис = new ПодписТип();
-                            Заявитель[i].Подпис.Fill(notary, ref errMes);
-                        }
+                        FillApplicantIssue(ref csrObj, i, ref applicantErr);
+                        FillApplicantSign(ref csrObj, i, ref applicantErr);
                     }
+                    else
+                    {
+                        applicantErr += "Ошибка выгрузки - отсутствуют данные ФЛ заявителя." + Environment.NewLine;
+                    }
+                    AddApplicantErrors(i, applicantErr, ref errMes);
                 }
             }
             else
             {
                 errMes += "Нет данных о заявителях" + Environment.NewLine;
+            }
+        }
+        #endregion
+
+        #region заполнение отдельного заявителя
+        /// <summary>
+        /// Сведения о ФЛ заявителя. Без адреса сведения не выгружаются, об этом сообщается в errMes.
+        /// </summary>
+        private void FillApplicantPerson(ref CSRObjectGVxod csrObj, int index, ref string errMes)
+        {
+            var otpr = csrObj.UL[0].GOtpr[index];
+            if (otpr.FLObj[0].AdrObj.Count() == 0 || otpr.FLObj[0].AdrObj[0].IsEmptyOrDefault())
+            {
+                errMes += "Ошибка выгрузки - отсутствует адрес ФЛ заявителя." + Environment.NewLine;
+                return;
+            }
+            Заявитель[index].СведЗаяв.СвФЛЗаяв.Fill(ref otpr.FLObj[0].FL, ref errMes, otpr.FLObj[0].AdrObj[0]);
+        }
+
+        /// <summary>
+        /// Способ выдачи документов. Указывается только у первого заявителя.
+        /// </summary>
+        private void FillApplicantIssue(ref CSRObjectGVxod csrObj, int index, ref string errMes)
+        {
+            bool hasIssue = index == 0
+                && (csrObj.IdVidIssue.Value == 1 || csrObj.IdVidIssue.Value == 2 || csrObj.IdVidIssue.Value == 4);
+            if (hasIssue)
+            {
+                Заявитель[index].СпВыдДок = FillSmth.FillIss(csrObj.IdVidIssue.Value, ref errMes);
+            }
+            Заявитель[index].СпВыдДокSpecified = hasIssue;
+        }
+
+        /// <summary>
+        /// Сведения о подписи. Запись подбирается по номеру заявителя.
+        /// </summary>
+        private void FillApplicantSign(ref CSRObjectGVxod csrObj, int index, ref string errMes)
+        {
+            int num = csrObj.UL[0].GOtpr[index].Num.Value;
+            var notary = csrObj.Notary.Where(r => r.Num.Value == num).FirstOrDefault();
+            if (notary != null)
+            {
+                Заявитель[index].Подпис = new ПодписТип();
+                Заявитель[index].Подпис.Fill(notary, ref errMes);
+            }
+        }
+
+        /// <summary>
+        /// Переносит сообщения по заявителю в общий список под заголовком с его порядковым номером.
+        /// Если сообщений нет, общий список не меняется.
+        /// </summary>
+        private static void AddApplicantErrors(int index, string applicantErr, ref string errMes)
+        {
+            if (string.IsNullOrEmpty(applicantErr))
+            {
+                return;
+            }
+            errMes += "Заявитель № " + (index + 1) + ":" + Environment.NewLine + applicantErr;
+            if (!applicantErr.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+            {
+                errMes += Environment.NewLine;
             }
         }
         #endregion
